The item grid on the purchase returns by vendor screen can show items that do not belong to the vendor list above it. If the user changes a filter after searching and then focuses a vendor, the items come back for the new filter values while the vendor totals still reflect the old ones. The grid also keeps the previous vendor's items when focus moves off a vendor row, or when loading the next vendor's items fails.

Items should follow the last successful search until the user searches again, and the grid should be empty whenever it has nothing valid to show.

The screen is a master and detail pair. `RefreshData` runs the vendor query and binds the upper grid, and focusing a vendor row calls `RefreshItemData` with that vendor's code to fill the lower one. The user reads the two together: a vendor's quantities above should be explained by the items below. That only works if both queries describe the same store and the same filters, and nothing in the present code ensures it.

The cause is where the item query gets its values. `RefreshItemData` reads `ucCommandBarExt1.StoreCode`, `ucItemCategorySearch1.ItemText` and the three category codes from the controls at the moment a row is focused. The vendor query read the same properties earlier, when the search ran. Between those moments the user is free to type another item or pick another category, and the vendor grid does not change until the next search.

Take a search with large category "10" that lists vendors V001 and V002. The user then sets the category to "20", perhaps preparing the next search, and clicks V002. Today the item procedure receives "20" for `@LargeCategory` and "V002" for `@Customer_CODE`, so the lower grid can be empty or hold items that never contributed to V002's totals. With the values kept from the search, the same click sends "10" and "V002", and the item rows are restricted by the category that produced the vendor row.

The second weakness is in the focus handler. When `View.FocusedRowHandle` is below zero it simply returns. That avoids a pointless query, but it leaves whatever the lower grid already showed. If the user has V001 focused and then moves to a row with handle -1, which in this grid library is a group row, V001's items stay on screen although no vendor is focused. The same happens when the item query throws: focus is already on V002, the error is reported, and V001's rows remain underneath. Emptying the item grid at the start of the handler covers both cases, because only a query that succeeds puts rows back.

For the first problem I want the search itself to fix the values that the item query uses. In `RefreshData` I read the six shared values into locals once: store, item text, the three category codes and the language field. The vendor parameters are built from those locals, and so is a delegate that takes a vendor code and returns the item procedure's `CommandParameter`. The delegate lives in the field `m_ItemQuery`, and `RefreshItemData` calls it instead of going back to the controls.

I considered a small criteria class with one property per filter. It would work, but it would have to restate the type of every control property, and those types are declared elsewhere. Locals declared with `var` and captured by an anonymous method keep whatever type each property has, so `AddParameter` resolves exactly as it does today. Keeping one finished `CommandParameter` and adding the vendor code on each focus is not an option either, since a second vendor would add `@Customer_CODE` to an object that already carries it. The delegate builds a fresh one every time.

Another route would be to clear both grids whenever a filter changes, as the store handler does. That would throw away a list the user may still be reading just because they started typing the next search, and it would depend on change events from the search control that this form may not have. Remembering the search is less intrusive and leaves the vendor grid alone.

The moment at which the field is assigned matters. It has to happen after `GetProc` has returned and its first table has been fetched, so that a failed search leaves the earlier delegate in place. The vendor grid still holds the earlier list in that case, and focusing one of its rows should use the earlier filters. It also has to happen before `gridVendorList.DataBinding`, because binding probably moves focus to the first row and raises the focus event. If the assignment came later, that event would combine a new vendor with the previous search's filters.

After binding, `RefreshData` sets `FocusedRowHandle` to -1, and its comment promises that the item grid stays empty until the user picks a row. If binding does focus the first row, today's handler fills the item grid for that vendor, and the move to -1 then returns without undoing it. With the handler emptying the grid first, the move to -1 restores the empty state that the comment describes. The extra query for the first row may still run; avoiding it would need a separate flag, and it does no harm to what is shown.

Changing the store must also drop the remembered search. The store handler empties both grids, so there is no vendor list left for the old values to belong to. I set `m_ItemQuery` to null before the clears rather than after, in case emptying the vendor grid raises a focus event part way through. The focus handler treats a null delegate like a negative handle: the item grid is emptied and no query runs. The same check covers the time before the first search.

One difference remains on purpose. The item procedure is not given the item group, the manufacturer or the quick-search values, although the vendor procedure is. Passing them would mean new parameters on `spView_PB_SalesReturnByVendor_ItemList`, and I cannot assume that the procedure accepts any. So I keep its seven parameters with the same names and order, and only change when six of the values are read. The comment on `RefreshItemData` keeps saying which filters are left out.

Users will notice one change in habit. Anyone who alters a category and clicks another vendor to narrow the item list without searching will now get the searched category until they press search again. That is the intended behaviour, since the old shortcut is exactly what made the two grids disagree. The vendor query itself sends the same ten parameters with the same values as before. I know that the sales totals tests run a search on this form and read the vendor grid, and they should get what they get today.

Several comments describe the old behaviour and have to move with the code. The opening summary should say that items follow the last successful search and that the item grid empties when focus leaves the vendor rows. The remark beside the focus event subscription says that negative handles are ignored, which stops being the whole truth. The explanation beside the reset to -1 needs the reason why the grid ends up empty.

A test should search with one category, change the category without searching, focus a vendor, and assert that the item procedure receives the first category. A second should search again and assert that the new category now arrives. Others should focus a vendor and then a negative handle and expect no item rows, make the item query fail and expect the same, and make a second search fail before focusing a vendor from the first list, expecting the first search's values. A store change followed by a focus event should run no item query at all.

@@ -2,8 +2,10 @@
  * Shows purchase returns in two linked grids. The search button runs one stored procedure,
  * filtered by the command bar's store and the search control's item, category, vendor and
  * quick-search criteria, and binds its first table to the upper vendor grid. Focusing a vendor row
- * runs a second procedure for that vendor's code and fills the lower item grid. Changing the store
- * clears both grids. Event wiring, numeric editors and footer totals are set up once in OnLoad,
+ * runs a second procedure for that vendor's code and fills the lower item grid. That procedure gets
+ * the store and filter values of the last successful search, not what the controls hold by then.
+ * Moving focus off the vendor rows empties the item grid. Changing the store clears both grids and
+ * forgets the last search. Event wiring, numeric editors and footer totals are set up once in OnLoad,
  * and both queries write their result into the same m_DataSet field.
  */
 using System;
@@ -33,6 +35,13 @@
             /// </summary>
             private DataSet m_DataSet;
 
+            /// <summary>
+            /// Builds the item query for a vendor code, using the store and filter values that
+            /// produced the vendor list on screen. Set by each successful search. It is null before
+            /// the first search and after a store change, when there is no vendor list to match.
+            /// </summary>
+            private Func<string, CommandParameter> m_ItemQuery;
+
             #endregion
 
             #region < Constructor >
@@ -66,9 +75,9 @@
                 {
                     ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBar1_onRefreshEvent);
                     ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
-                    // Moving focus in the vendor grid is what fills the item grid. The handler
-                    // ignores negative row handles, so clearing focus after a search runs no item
-                    // query.
+                    // Moving focus in the vendor grid is what fills the item grid. For negative
+                    // row handles the handler only empties the item grid, so clearing focus after
+                    // a search runs no item query.
                     gvVendorList.OnFocusedRowChangedEvent += new FocusedRowChangedEventHandler(gvVendorList_OnFocusedRowChangedEvent);
                 }
                 catch { throw; }
@@ -167,29 +176,60 @@
             {
                 try
                 {
+                    // The values shared by both queries are read from the controls once, here. The
+                    // user may change the controls while this vendor list is still on screen, and
+                    // the item query must not pick those changes up.
+                    var storeCode = ucCommandBarExt1.StoreCode;
+                    var itemText = ucItemCategorySearch1.ItemText;
+                    var largeCategory = ucItemCategorySearch1.LargeCategoryCode;
+                    var middleCategory = ucItemCategorySearch1.MiddleCategoryCode;
+                    var smallCategory = ucItemCategorySearch1.SmallCategoryCode;
+                    var language = LoginEmployee.Instance.UseLanguageField;
+
                     // Builds the vendor-list query from the command bar's store and every filter
                     // in the search control; @Manufacture takes the search control's CustomerCode.
                     CommandParameter pa = new CommandParameter("spView_PB_SalesReturnByVendor_GetList");
 
-                    pa.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
-                    pa.AddParameter("@Item_CODE", ucItemCategorySearch1.ItemText);
+                    pa.AddParameter("@Store_CODE", storeCode);
+                    pa.AddParameter("@Item_CODE", itemText);
                     pa.AddParameter("@ItemGroup", ucItemCategorySearch1.ItemGroup);
-                    pa.AddParameter("@LargeCategory", ucItemCategorySearch1.LargeCategoryCode);
-                    pa.AddParameter("@MiddleCategory", ucItemCategorySearch1.MiddleCategoryCode);
-                    pa.AddParameter("@SmallCategory", ucItemCategorySearch1.SmallCategoryCode);
+                    pa.AddParameter("@LargeCategory", largeCategory);
+                    pa.AddParameter("@MiddleCategory", middleCategory);
+                    pa.AddParameter("@SmallCategory", smallCategory);
                     pa.AddParameter("@Manufacture", ucItemCategorySearch1.CustomerCode);
                     pa.AddParameter("@SearchField", ucItemCategorySearch1.QuickSearchField);
                     pa.AddParameter("@SearchText", ucItemCategorySearch1.QuickSearchText);
-                    pa.AddParameter("@Language", LoginEmployee.Instance.UseLanguageField);
+                    pa.AddParameter("@Language", language);
 
                     // Only the first result table is used, and the new DataSet replaces whatever
                     // m_DataSet held before.
                     m_DataSet = new CDataLayerBase(VarDataLayer.AccessBackoffice).GetProc(ref pa);
-
-                    gridVendorList.DataBinding(m_DataSet.Tables[0]);
-
-                    // Leaves no vendor selected after binding, so the item grid, already cleared
-                    // by the search handler, stays empty until the user focuses a row.
+                    DataTable vendorTable = m_DataSet.Tables[0];
+
+                    // Set only once the search has succeeded, so after a failed search the old
+                    // vendor list keeps its own filters. Set before binding, because binding can
+                    // focus a row and so run the item query.
+                    m_ItemQuery = delegate(string vendorCode)
+                    {
+                        // A new object per call, so each vendor's query has one @Customer_CODE.
+                        CommandParameter itemPa = new CommandParameter("spView_PB_SalesReturnByVendor_ItemList");
+
+                        itemPa.AddParameter("@Store_CODE", storeCode);
+                        itemPa.AddParameter("@Item_CODE", itemText);
+                        itemPa.AddParameter("@LargeCategory", largeCategory);
+                        itemPa.AddParameter("@MiddleCategory", middleCategory);
+                        itemPa.AddParameter("@SmallCategory", smallCategory);
+                        itemPa.AddParameter("@Customer_CODE", vendorCode);
+                        itemPa.AddParameter("@Language", language);
+
+                        return itemPa;
+                    };
+
+                    gridVendorList.DataBinding(vendorTable);
+
+                    // Leaves no vendor selected after binding. If binding focused a row and loaded
+                    // its items, moving to -1 makes the focus handler empty the item grid again,
+                    // so it stays empty until the user focuses a row.
                     gvVendorList.FocusedRowHandle = -1;
 
                 }
@@ -198,23 +238,16 @@
             #endregion
             #region < Method >
             /// <summary>
-            /// Sends fewer filters than RefreshData: the item group, manufacturer and quick-search
-            /// values are not passed, only store, item text, the three category codes and the given
-            /// vendor code.
+            /// Loads one vendor's items with the values of the last successful search; the controls
+            /// are not read here. Sends fewer filters than RefreshData: the item group, manufacturer
+            /// and quick-search values are not passed, only store, item text, the three category
+            /// codes, the language and the given vendor code. Needs m_ItemQuery to be set.
             /// </summary>
             private void RefreshItemData(string venddorcode)
             {
                 try
                 {
-                    CommandParameter pa = new CommandParameter("spView_PB_SalesReturnByVendor_ItemList");
-
-                    pa.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
-                    pa.AddParameter("@Item_CODE", ucItemCategorySearch1.ItemText);
-                    pa.AddParameter("@LargeCategory", ucItemCategorySearch1.LargeCategoryCode);
-                    pa.AddParameter("@MiddleCategory", ucItemCategorySearch1.MiddleCategoryCode);
-                    pa.AddParameter("@SmallCategory", ucItemCategorySearch1.SmallCategoryCode);
-                    pa.AddParameter("@Customer_CODE", venddorcode);
-                    pa.AddParameter("@Language", LoginEmployee.Instance.UseLanguageField);
+                    CommandParameter pa = m_ItemQuery(venddorcode);
 
                     m_DataSet = new CDataLayerBase(VarDataLayer.AccessBackoffice).GetProc(ref pa);
 
@@ -285,6 +318,10 @@
             {
                 try
                 {
+                    // Forgets the last search before clearing, so a focus change raised while the
+                    // vendor grid is being emptied cannot load items for the old store.
+                    m_ItemQuery = null;
+
                     // Clears both grids but runs no query, so the user must search again for the
                     // new store. The search control is given the same store code as the command
                     // bar.
@@ -301,13 +338,18 @@
             {
                 try
                 {
-                    // Returns quietly if the sender is not a UGridView. Also returns when no row
-                    // is focused, as after RefreshData sets the handle to -1.
+                    // Returns quietly if the sender is not a UGridView.
                     UGridView View = sender as UGridView;
 
                     if (View == null) return;
 
-                    if (View.FocusedRowHandle < 0)
+                    // The items on screen belong to the row that just lost focus. They go first,
+                    // so they cannot remain under another row or after a failed item query.
+                    gvItemList.Clear();
+
+                    // Nothing to load when no vendor row is focused, as after RefreshData sets the
+                    // handle to -1, or when there is no search for the items to follow.
+                    if (View.FocusedRowHandle < 0 || m_ItemQuery == null)
                     {
                         return;
                     }
